On the deck parameter panel, each stat has a Min bar and a Max bar, but the two always show exactly the same fill, so the Max bar tells the player nothing. The Min bar should keep showing the deck's total at the cards' current levels. The Max bar should show how far that total could rise if every card grew through the rest of its level table. The figures shown as text and the Min bars must not change, and a deck with no growth left should still show two equal bars.

The panel keeps two accumulators in paramList, one for the Min bars and one for the Max bars. In the card loop, the second accumulator adds cardParam[level, 0] for attack, defence, life and move speed, and the first takes its values from the same cell. The header comment says so plainly: both receive the same sums and multipliers, so each bar pair shows the same fill. The array has two entries, but they never hold different numbers.

The fills then divide each entry by the same divisor. For attack, imgAttackMin and imgAttackMax both divide by param1 of HOME_DECK_PARAM_MAX, so equal totals give equal fills. The division is sound and so is the scaling. The fault lies earlier, in what the second accumulator is fed, and that is where I want to mend it.

The next question is what Max ought to mean. The level comes from the card's count, exp and limitBreak, and the parameter table is indexed by that level. A total at the current level is therefore a natural lower mark, and the natural upper mark is what the same cards give further along the same table. I considered reading another position of the second index instead, but nothing in these lines says what that index stands for, so a bar built on it would be a guess. The level axis is the one whose meaning is clear here.

I also considered asking GetLevelInfoByExp for a top level by passing it a huge exp. That depends on how it treats values beyond the last step, which I would have to check, and it might cap the result by the card's present limitBreak. The table is already in hand, so walking its rows with GetLength(0) is more direct. This relies on cardParam being an ordinary two-dimensional array, which the [level, 0] access strongly suggests; the compiler will settle it at once.

Rather than read only the last row, I start each stat at its current value and take the larger value over every later row. This costs a few comparisons per card and removes two worries. If the table has unused rows of zeros at the end, they cannot pull the Max bar down. If some stat does not rise steadily, the result is still never below the current value. The four stats are tracked separately, so in an odd table their best values may come from different levels, which suits four independent bars.

Take two cards with attack 10 and 15 now, whose tables climb to 30 and 45, a hero attack multiplier of 1.2, and suppose param1 is 100. Today both accumulators reach 25, become 30 after the multiplier, and both attack bars fill to 0.3. With the new sums the first stays at 25 and still gives 0.3, while the second reaches 75, becomes 90 and fills to 0.9. The gap between the bars now shows the room for growth.

Now take a single card already on the last row of its table with attack 30, with the same multiplier and divisor. Today both bars show 0.36. Under the new lines the loop starts past the last row and does not run, so the best value remains 30 and both bars still show 0.36. Equal bars then mean something: there is no growth left in the table. A level outside the table fails on the existing read just as it does now, since I neither widen nor hide that case.

The fill clamp matters a little more than before. A Max total can pass the master-data maximum while the current total does not, and then the Max bar simply stops at full. That is acceptable, because the Min bar still shows the real current position, and I note it beside the division. One thing to check in the scene is that the Max image is drawn behind the Min image. While the fills were equal the order hardly mattered, but a longer bar in front would cover the shorter one.

Another limit is worth stating. The table may run past the level a card can reach at its present limitBreak. In that case the Max bar shows the full potential of the card, including growth that probably needs further limit breaks. I think that is the more useful reading for a deck overview, and the comments should say that the range runs to the end of the table. DeckListPanelComponents passes a DeckParamItem with heroInfo and cardList to SetData, and that call needs no change.

A test should pin down four cases: a deck with room to grow has a Max fill above its Min fill, a deck on the last row has equal fills, trailing zero rows do not lower the Max bar, and the Min fill matches the current-level total. Calling SetData twice with different decks is also worth covering, because paramList is reused. The header and the summary on paramList also need new wording, since the claim that the pairs always match stops being true.

@@ -1,8 +1,10 @@
 /*
  * Sums the stats of a deck's cards at their current levels, multiplies the totals by the hero's
  * parameters, and shows them as text and as fill bars scaled against master-data maxima. Two
- * accumulators back the Min and Max bars. Both receive the same sums and multipliers, so each
- * Min/Max bar pair shows the same fill.
+ * accumulators back the Min and Max bars. The first sums each card at its current level and also
+ * feeds the text. The second sums the best values each card's table holds from its current level
+ * upward. Both take the same hero multipliers, so the gap between a Min bar and its Max bar is
+ * the growth the deck still has left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,8 @@
 		private Image imgSpeedMax;
 
 		/// <summary>
+		/// Entry 0 holds the totals at the cards' current levels (Min bars and text). Entry 1 holds
+		/// the totals at the best values the cards can still grow to (Max bars).
 		/// Reused across calls; SetData zeroes both entries first so totals don't carry over from
 		/// the previous deck.
 		/// </summary>
@@ -73,8 +77,9 @@
 				if( record == null ) continue;
 				var levelInfo = Singleton<AcMasterDataCardExp>.Instance.GetLevelInfoByExp(record.id, card.count, card.exp, card.limitBreak);
 				var level = levelInfo.level;
-				// The parameter table is indexed by level and a second index; only index 0 is read
-				// here.
+				// The parameter table is indexed by level and a second index. The rows from the
+				// current level to the end of the table are read, always at index 0 of the second
+				// index.
 				var cardParam = Singleton<AcMasterDataCard>.Instance.GetParamById(cardId);
 
 				// Example: two cards with Attack 10 and 15 at their levels total 25 before the
@@ -84,10 +89,25 @@
 				paramList[0].Life += cardParam[level, 0].Life;
 				paramList[0].MoveSpeed += cardParam[level, 0].MoveSpeed;
 
-				paramList[1].Attack += cardParam[level, 0].Attack;
-				paramList[1].Defence += cardParam[level, 0].Defence;
-				paramList[1].Life += cardParam[level, 0].Life;
-				paramList[1].MoveSpeed += cardParam[level, 0].MoveSpeed;
+				// Start from the current level and keep the larger value of each stat, so a later
+				// row that is lower or unused never pulls the Max bar below the Min bar.
+				var bestAttack = cardParam[level, 0].Attack;
+				var bestDefence = cardParam[level, 0].Defence;
+				var bestLife = cardParam[level, 0].Life;
+				var bestMoveSpeed = cardParam[level, 0].MoveSpeed;
+				for(int nextLevel=level+1; nextLevel<cardParam.GetLength(0); ++nextLevel)
+				{
+					bestAttack = Mathf.Max(bestAttack, cardParam[nextLevel, 0].Attack);
+					bestDefence = Mathf.Max(bestDefence, cardParam[nextLevel, 0].Defence);
+					bestLife = Mathf.Max(bestLife, cardParam[nextLevel, 0].Life);
+					bestMoveSpeed = Mathf.Max(bestMoveSpeed, cardParam[nextLevel, 0].MoveSpeed);
+				}
+
+				// Example: the same two cards with best Attack 30 and 45 total 75 here.
+				paramList[1].Attack += bestAttack;
+				paramList[1].Defence += bestDefence;
+				paramList[1].Life += bestLife;
+				paramList[1].MoveSpeed += bestMoveSpeed;
 			}
 
 			// Hero parameters act as multipliers: a total attack of 25 with hero Attack 1.2
@@ -114,7 +134,9 @@
 
 					// Each fill is the total divided by a master-data maximum: param1 for attack,
 					// param2 for guard and param3 for life. Unity clamps fillAmount to 0 to 1, so
-					// a total above the maximum shows a full bar.
+					// a total above the maximum shows a full bar. A Max bar can therefore stop at
+					// full while its Min bar still shows where the deck stands now. The two are
+					// equal when no card has a better value left in its table.
 					imgAttackMin.fillAmount = paramList[0].Attack / AcMasterDataAll.GetById("HOME_DECK_PARAM_MAX").param1;
 					imgAttackMax.fillAmount = paramList[1].Attack / AcMasterDataAll.GetById("HOME_DECK_PARAM_MAX").param1;
 					imgGuardMin.fillAmount = paramList[0].Defence / AcMasterDataAll.GetById("HOME_DECK_PARAM_MAX").param2;
